The region class can only reach one row at a time, and only when its kod or a unit that points to it is already in hand. There is no way to ask which regions belong to a state, which of them are usable on a given day, or which region carries a given nuts_lau code, even though every loaded row holds those values. Make these lookups available from this class, leaving out rows flagged as wrong or not yet in force when a date is given. Existing loading, saving and deleting must behave as today.

Today the class has two ways in. One constructor takes an RnVUSC and hands its RegSoudrKod, or -1 when there is none, to Naplnit. The other takes an int kod and is internal, so code in another assembly cannot use it at all. Both end in the same single-row read, and the caller must already hold the key.

That is awkward because the row itself carries more than the key. Naplnit copies stat_kod, nuts_lau, nespravny and plati_od into properties, so the class knows which state a region belongs to, which code it has, whether it is marked as wrong and from when it holds. None of that can be used to find a region; it can only be looked at once the region is found. Anyone who wants the regions of a state has to write a separate query and repeat the column conversions.

The first obstacle is where the conversions live. They sit inside Naplnit and read from dt.Rows[0] eight times, so only the first row of a result can ever become an object. I move them into a method that takes a DataRow and let Naplnit call it with dt.Rows[0]. The conversions keep their order and their helpers: Convert for the four required columns, DAKonverze for the four nullable ones. The call remains within the try block, so a failed conversion still ends up in the same DataException with the requested kod.

To build many objects I need a constructor that does no query of its own. The obvious shortcut is to collect the kod values and call the int constructor for each, but that means one query for the list and one more for every region in it, all to fetch columns the first query has already returned. A private constructor taking a DataRow avoids that. Being private, it cannot interfere with calls from elsewhere: RnVUSC creates its region with new RnRegionSoudrznosti(this), and that still resolves to the RnVUSC overload.

The public side gets three static lookups. NactiDleStatu with a state code returns every row for that state, including those flagged as wrong, because an administrative screen probably needs to see them too. The overload with a date returns only the rows usable on that day. NajdiDleNutsLau takes a code and a date and returns one region or null. I make them static because SmazatDleID already sets the precedent of a static operation that needs no instance.

Both kinds of lookup share one private loader that takes the column, its type and the value. The column name goes into the statement text, but it only ever comes from literals in this class, while the value is always a parameter. The loader sorts by nazev and then kod, so a list has a stable order even when two regions share a name. Failures are wrapped in a DataException in the same wording the class uses already, with the column and value in place of kod.

The date rule deserves its own public method, JePlatny, since a caller holding a region from an RnVUSC may want to ask the same question. A region is usable when Nespravny is not true and PlatiOd is either empty or not later than the given day. Both properties are nullable, so I have to decide what null means. A missing flag does not say the row is wrong, and a missing date gives no reason to exclude it, so both count in the region's favour. I note this next to the two properties.

I compare only the date parts. If plati_od held a time of 08:00 and a caller passed midnight of the same day, a full comparison would reject a region on the very day it takes effect. With Date on both sides the answer does not depend on the hour, which is what someone asking about a day expects.

I considered putting the rule into the Where clause instead. The trouble is nespravny: how a boolean is written in a condition differs between database servers, and the null handling would have to be spelled out as well. Filtering loaded objects uses values that DAKonverze has already turned into bool? and DateTime?, and it keeps exactly one definition of the rule. The cost is fetching a few rows that are then dropped, and the number of such regions per state is probably small.

The code lookup has a catch in the parameter length. The save path declares nuts_lau as VarChar with size 6, and copying that into a search would be wrong: OleDb cuts a string value down to the declared size. A seven-character input such as CZ01001 would then be searched as CZ0100 and could return a region the caller never asked for. So the loader declares the type without a size. A null code is sent as DBNull.Value, the comparison matches nothing, and the result is null.

I do not see anything in these lines that promises nuts_lau is unique, so the lookup has to cope with several matches. Among the usable ones it takes the latest PlatiOd, treating an empty date as the oldest, and on a tie the first in the sorted order wins. For two usable rows dated 2010-01-01 and 2018-01-01, asking for 2020-01-01 gives the second, while asking for 2015-06-01 gives the first because the other has not started yet.

A larger example shows the difference. Suppose state 1 has four rows: A from 2010-01-01 with the flag false, B from 2021-07-01, C flagged as wrong, and D with both columns empty. Today the only number one can pass is a kod, so new RnRegionSoudrznosti(1) looks for the region whose kod is 1 and has nothing to do with state 1; if no such row exists, the object comes back with Kod 0 and Nazev null. Afterwards NactiDleStatu(1) gives all four, and NactiDleStatu(1, 2020-01-01) gives A and D.

For an unknown state the list is empty, not null and not a placeholder object. That differs on purpose from the constructors, which leave defaults in place when nothing matches; existing callers may rely on that, so I leave it alone. One limit remains: none of the columns copied here marks an end of validity, so the date check can only tell that a region has started, not that it has since ceased. The comment on JePlatny says so.

Tests should pin the date rule first: the day before, the day itself with a later hour, a null date, a null flag and a true flag. Next come the list with and without a date, an unknown state giving an empty list, and the code lookup with two dated matches, a seven-character code and null. A check that the int constructor still fills all eight properties, and still leaves them at their defaults for a missing kod, guards the moved conversions.

@@ -1,7 +1,10 @@
 /*
  * Loads, inserts, updates and deletes single rows of kzr_rn_region_soudrznosti, keyed by the
- * integer kod, through the DataConnector for the IRZP store. Both constructors call Naplnit, which
- * copies the matching row into the public properties. Ulozit writes those properties back,
+ * integer kod, through the DataConnector for the IRZP store. The constructors that take a unit or
+ * a kod call Naplnit, which finds the matching row; NaplnitZRadku copies a row into the public
+ * properties. The static NactiDleStatu and NajdiDleNutsLau search by state and by nuts_lau, and
+ * build their objects straight from the returned rows. JePlatny holds the one rule that decides
+ * whether a region is usable on a given day. Ulozit writes the properties back,
  * choosing Insert or Update from a count query, and Smazat removes the row by Kod.
  * cmdRegionSoudrznosti builds the one parameter list that both the Insert and the Update use, so
  * the column order in both statements must follow it. The RnStat property loads the related state
@@ -10,6 +13,7 @@
 namespace Syvafen.KZR.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using Syvafen.IDM;
@@ -20,7 +24,7 @@
 	public class RnRegionSoudrznosti
 	{
 		/// <summary>
-		/// Reads the row by kod and copies its columns by name. When no row matches, the properties
+		/// Reads the row by kod and passes it to NaplnitZRadku. When no row matches, the properties
 		/// keep their defaults, so Kod stays 0 and Nazev stays null. Any exception from the query
 		/// or from the conversions is rethrown as a DataException that carries the requested kod.
 		/// </summary>
@@ -37,16 +41,7 @@
 					DataTable dt = DataConnector.GetData(cmd);
 					if (dt.Rows.Count > 0)
 					{
-					    Kod = Convert.ToInt32(dt.Rows[0]["kod"]);
-					    StatKod = Convert.ToInt32(dt.Rows[0]["stat_kod"]);
-					    IdTransRuian = Convert.ToDecimal(dt.Rows[0]["id_trans_ruian"]);
-					    Nazev = Convert.ToString(dt.Rows[0]["nazev"]);
-					    // Only the nullable columns go through DAKonverze; the four NOT NULL
-					    // columns above use Convert directly.
-					    Nespravny = Syvafen.Core.Data.DAKonverze.ToBoolean(dt.Rows[0]["nespravny"]);
-					    NutsLau = Syvafen.Core.Data.DAKonverze.ToString(dt.Rows[0]["nuts_lau"]);
-					    NzIdGlobalni = Syvafen.Core.Data.DAKonverze.ToDecimal(dt.Rows[0]["nz_id_globalni"]);
-					    PlatiOd = Syvafen.Core.Data.DAKonverze.ToDateTime(dt.Rows[0]["plati_od"]);
+					    NaplnitZRadku(dt.Rows[0]);
 					}
 				}
 			}
@@ -54,6 +49,25 @@
 			{
 				throw new DataException("Chyba při načítání dat z tabulky kzr_rn_region_soudrznosti pro kod = " + kod.ToString(), ex);
 			}
+		}
+
+
+		/// <summary>
+		/// Copies the columns of one loaded row into the properties by name. Conversion errors are
+		/// left to the caller, which knows what was being searched for.
+		/// </summary>
+		private void NaplnitZRadku(DataRow radek)
+		{
+			Kod = Convert.ToInt32(radek["kod"]);
+			StatKod = Convert.ToInt32(radek["stat_kod"]);
+			IdTransRuian = Convert.ToDecimal(radek["id_trans_ruian"]);
+			Nazev = Convert.ToString(radek["nazev"]);
+			// Only the nullable columns go through DAKonverze; the four NOT NULL
+			// columns above use Convert directly.
+			Nespravny = Syvafen.Core.Data.DAKonverze.ToBoolean(radek["nespravny"]);
+			NutsLau = Syvafen.Core.Data.DAKonverze.ToString(radek["nuts_lau"]);
+			NzIdGlobalni = Syvafen.Core.Data.DAKonverze.ToDecimal(radek["nz_id_globalni"]);
+			PlatiOd = Syvafen.Core.Data.DAKonverze.ToDateTime(radek["plati_od"]);
 		}
 
 
@@ -179,14 +193,91 @@
 				throw new DataException("Chyba při mazání dat z tabulky kzr_rn_region_soudrznosti pro kod = " + Kod.ToString(), ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns all regions of the state, including those flagged as Nespravny, ordered by
+		/// nazev. The list is empty when the state has none.
+		/// </summary>
+		public static List<RnRegionSoudrznosti> NactiDleStatu(int statKod)
+		{
+			return NactiSeznam("stat_kod", OleDbType.Integer, statKod);
+		}
+
+
+		/// <summary>
+		/// Returns the regions of the state for which JePlatny holds on the given day, ordered by
+		/// nazev.
+		/// </summary>
+		public static List<RnRegionSoudrznosti> NactiDleStatu(int statKod, DateTime kDatu)
+		{
+			List<RnRegionSoudrznosti> platne = new List<RnRegionSoudrznosti>();
+			foreach (RnRegionSoudrznosti region in NactiDleStatu(statKod))
+			{
+				if (region.JePlatny(kDatu))
+					platne.Add(region);
+			}
+			return platne;
+		}
+
+
+		/// <summary>
+		/// Finds the region with the given nuts_lau that is usable on the given day, or returns
+		/// null. When several rows qualify, the one with the latest PlatiOd wins; an empty PlatiOd
+		/// counts as the oldest.
+		/// </summary>
+		public static RnRegionSoudrznosti NajdiDleNutsLau(string nutsLau, DateTime kDatu)
+		{
+			RnRegionSoudrznosti nalezeny = null;
+			foreach (RnRegionSoudrznosti region in NactiSeznam("nuts_lau", OleDbType.VarChar, (object)nutsLau ?? DBNull.Value))
+			{
+				if (!region.JePlatny(kDatu))
+					continue;
+				if (nalezeny == null
+					|| region.PlatiOd.GetValueOrDefault(DateTime.MinValue) > nalezeny.PlatiOd.GetValueOrDefault(DateTime.MinValue))
+					nalezeny = region;
+			}
+			return nalezeny;
+		}
+
+
+		/// <summary>
+		/// Loads every row whose column equals the value. The column name is always a literal from
+		/// this class; the value goes in as a parameter. The parameter has no size, because a
+		/// declared size would cut a longer text and could match a different row.
+		/// </summary>
+		private static List<RnRegionSoudrznosti> NactiSeznam(string sloupec, OleDbType typ, object hodnota)
+		{
+			List<RnRegionSoudrznosti> seznam = new List<RnRegionSoudrznosti>();
+			try
+			{
+				DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IRZP);
+				using (OleDbCommand cmd = DataConnector.GetNewCommand())
+				{
+					cmd.CommandText = "Select * From kzr_rn_region_soudrznosti Where " + sloupec + " = ? Order By nazev, kod";
+					cmd.Parameters.Add("@" + sloupec, typ).Value = hodnota;
+					DataTable dt = DataConnector.GetData(cmd);
+					foreach (DataRow radek in dt.Rows)
+					{
+						seznam.Add(new RnRegionSoudrznosti(radek));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Chyba při načítání dat z tabulky kzr_rn_region_soudrznosti pro " + sloupec + " = " + hodnota, ex);
+			}
+			return seznam;
+		}
+
+
 		public int Kod { get; set; }//NOT NULL
 		public int StatKod { get; set; }//NOT NULL
 		public decimal IdTransRuian { get; set; }//NOT NULL
 		public string Nazev { get; set; }//NOT NULL
-		public bool? Nespravny { get; set; }
+		public bool? Nespravny { get; set; }//null: JePlatny treats the row as correct
 		public string NutsLau { get; set; }
 		public decimal? NzIdGlobalni { get; set; }
-		public DateTime? PlatiOd { get; set; }
+		public DateTime? PlatiOd { get; set; }//null: JePlatny sets no lower limit
 		/// <summary>
 		/// Created on first access by the RnStat constructor that takes a region. That constructor
 		/// queries kzr_rn_stat with this row's StatKod.
@@ -202,6 +293,17 @@
 		        return _RnStat;
 		    }
 		}
+		/// <summary>
+		/// Tells whether the region is usable on the given day: it is not flagged as Nespravny and
+		/// its PlatiOd is empty or not later than that day. Times of day are ignored. The row has
+		/// no end date, so a region that has ceased since cannot be recognised here.
+		/// </summary>
+		public bool JePlatny(DateTime kDatu)
+		{
+			if (Nespravny.GetValueOrDefault(false))
+				return false;
+			return PlatiOd == null || PlatiOd.Value.Date <= kDatu.Date;
+		}
 		// Konstruktory ---------------------
 		public RnRegionSoudrznosti(RnVUSC rnVUSC)
 		{
@@ -209,6 +311,14 @@
 			this.Naplnit(rnVUSC.RegSoudrKod.GetValueOrDefault(-1));
 		}
 
+		/// <summary>
+		/// Builds the object from a row that is already loaded, without another query.
+		/// </summary>
+		private RnRegionSoudrznosti(DataRow radek)
+		{
+			this.NaplnitZRadku(radek);
+		}
+
 		internal RnRegionSoudrznosti(int kod)
 		{
 			this.Naplnit(kod);
